The compound-packet decode test cannot tell whether `Decode` actually reads the prefixed buffer from index 4. Each packet is first built from the same bytes it later decodes, so its fields already hold the expected values. A `Decode` that ignored its input would still pass. The application-defined case also never checks the returned index. The test should catch both failures.

The test `Decode_ReadsAPacketAtANonzeroStartIndexAsInACompoundPacket` builds `sr` with `new SenderReportRtcpPacket(report, null)`. It then calls `sr.Decode(Prefixed(report), 4)` and asserts that the single report block has `Ssrc` 15 and `FractionLost` 255/256. The constructor was given exactly `report`, so those values are already in place before `Decode` runs. The same holds for `decoded`, built from `app` and then decoded from `Prefixed(app)`. Its `Name` is "SBox" and its `Data` is {1, 2, 3, 4} from the constructor alone. Suppose `Decode` read from index 0 of the prefixed buffer and quietly failed, or copied nothing, while still returning `start + length`. For the report, the only remaining assertions that could catch this are the returned index and the single-block check. For the application packet, nothing would catch it, because its comment says the index is deliberately not checked. The test claims to prove that decoding works at a nonzero start, but in practice its field checks are vacuous.

To fix this, each object has to start out with different content from the packet it later decodes. I build a separate "stale" sender report whose only block has `Ssrc` 97 and `FractionLost` 0.25, and construct `sr` from its encoding. After `Decode` runs over the prefixed copy of `report`, the existing asserts (15 and 255/256) can only pass if the prefixed bytes were really read. For the application packet I build a stale one with `Name` "Othr" and eight data bytes {9, 8, 7, 6, 5, 4, 3, 2}. Eight bytes keep it a multiple of 32 bits, and the differing length also shows that `Data` is replaced and not merged. I also assert the stale values right after construction. Otherwise a constructor that ignored its bytes would make the premise meaningless again.

One alternative would be to construct `sr` and `decoded` from the prefixed buffer directly. That is not possible, because the constructors take a whole packet and have no start index. Leaving the objects empty is also possible, since these classes have parameterless constructors as well. Using a different packet of the same type therefore seems the cleanest approach. Constructing from another type would probably throw, as the refusal test suggests.

Here is an example. Under the present lines, if `Decode` copied nothing, `rb.Ssrc` would still be 15 and `decoded.Name` would still be "SBox", and the test would pass. Under the new lines, the same broken `Decode` leaves `rb.Ssrc` at 97 and `FractionLost` at 0.25, and `decoded.Name` at "Othr". The test then fails. When `Decode` works, the values become 15, 0.99609375, "SBox" and {1, 2, 3, 4}.

For the application packet I also pin the returned index to `4 + app.Length`, mirroring the report. `Decode` serves a caller walking a compound packet, and a wrong index there would derail every following packet. The comment saying the index is deliberately unchecked becomes false, so I replace it. The report-block assertions between the two places stay as they are, and all existing checks remain.

@@ -147,9 +147,17 @@
             application.Data = new byte[] { 1, 2, 3, 4 };
             byte[] app = application.Encode();
 
-            // The packet is first built from its own bytes, then Decode runs again on the prefixed
-            // copy from index 4.
-            SenderReportRtcpPacket sr = new SenderReportRtcpPacket(report, null);
+            // The packet is first built from a different report, so the fields checked below can
+            // only hold the expected values if Decode really read the prefixed copy from index 4.
+            SenderReportRtcpPacket stale = new SenderReportRtcpPacket();
+            ReportBlock staleBlock = new ReportBlock();
+            staleBlock.Ssrc = 97;
+            staleBlock.FractionLost = 0.25;
+            stale.ReportBlocks.Add(staleBlock);
+            SenderReportRtcpPacket sr = new SenderReportRtcpPacket(stale.Encode(), null);
+            ReportBlock before = Assert.Single(sr.ReportBlocks);
+            Assert.Equal(97u, before.Ssrc);
+            Assert.Equal(0.25, before.FractionLost);
             // Decode returns the index just past the packet, here 4 plus the report's length,
             // which a caller walking a compound packet would move to next.
             Assert.Equal(4 + report.Length, sr.Decode(Prefixed(report), 4));
@@ -159,9 +167,15 @@
             // 0.99609375.
             Assert.Equal(255 / 256.0, rb.FractionLost);
 
-            ApplicationDefinedRtcpPacket decoded = new ApplicationDefinedRtcpPacket(app, null);
-            // Only the fields are checked here, not the returned index.
-            decoded.Decode(Prefixed(app), 4);
+            // As with the report, the packet starts out holding another name and longer data, so
+            // both fields and the returned index show that the prefixed copy was read.
+            ApplicationDefinedRtcpPacket staleApplication = new ApplicationDefinedRtcpPacket();
+            staleApplication.Name = "Othr";
+            staleApplication.Data = new byte[] { 9, 8, 7, 6, 5, 4, 3, 2 };
+            ApplicationDefinedRtcpPacket decoded = new ApplicationDefinedRtcpPacket(staleApplication.Encode(), null);
+            Assert.Equal("Othr", decoded.Name);
+            Assert.Equal(new byte[] { 9, 8, 7, 6, 5, 4, 3, 2 }, decoded.Data);
+            Assert.Equal(4 + app.Length, decoded.Decode(Prefixed(app), 4));
             Assert.Equal("SBox", decoded.Name);
             Assert.Equal(new byte[] { 1, 2, 3, 4 }, decoded.Data);
         }
